The stream enums are harder to maintain than they should be. The file opens the same namespace twice. The number behind the connected state is typed separately in the connection and camera enums, although the live worker compares the two and only a comment keeps them equal. Related enums are also scattered: list operations sit between read mode and play state, and status image kinds between the decoder enums. We want one namespace block, one source for the shared connected value and related enums side by side, with every enum name, member and value unchanged for existing callers.

The thing I care about most here is a number written twice. CamStat.CONNECTED is 10 and ConnStat.CONNECTED is 10, and the comment above CamStat says that the match is deliberate: the live worker compares one with the other after get_stream_info. Nothing but that comment holds them together. If someone renumbers one enum and overlooks the sentence, the code still compiles and the comparison quietly stops meaning anything.

The layout makes such a slip more likely. ConnStat is declared well away from CamStat, after SourceType, and carries no remark of its own about the shared value. A person who lands on ConnStat sees CLOSED, CLOSING, OPENING and OPENED running from 0 to 3, then a jump to 10, with no explanation. The natural reading is that 10 is arbitrary and free to change.

The cure is to let one member take its value from the other. C# allows this: an enum member initializer may be any constant expression, and a cast of another enum's member to int is one. So ConnStat.CONNECTED becomes (int)CamStat.CONNECTED. It remains a compile-time constant, so case labels, attribute arguments and default parameter values that use it stay legal.

The direction matters. I could derive CamStat from ConnStat instead, and it would compile just as well. But CamStat is described as the camera state of a STREAM_INFO reply, so its numbers belong to the stream protocol, and the other end has a say in them. ConnStat reads as the player's own bookkeeping, probably never sent anywhere. Protocol values should be literals that a reader can hold against the protocol, and the local enum should follow them. The other way round, a local tidy-up of ConnStat could silently alter how a reply is understood.

Worked through with values: today a camera state of 10 cast to CamStat is CONNECTED, and the same 10 cast to ConnStat is also CONNECTED, because both literals happen to agree. With the derived initializer the result for 10 is identical. The difference appears only on a future change. Suppose the camera value became 12: under the present lines ConnStat.CONNECTED stays 10 and the two no longer match, whereas under the new ones it becomes 12 along with it.

The neighbouring value 11 needs care. CamStat.WAITING_AES_KEY is 11 and ConnStat.STOPPED is 11 too, but nothing suggests that this is intended, and the meanings are unrelated. I leave both as separate literals. Tying them together would assert a relationship that does not exist. The short comment I put above ConnStat therefore speaks of CONNECTED alone, so nobody reads the two enums as copies of each other.

The second awkwardness is the namespace. The block closes right after ReqType and the same VideoMediaElementCore namespace opens again immediately for CamStat. Both halves contribute to one namespace, so the split has no effect on the program, but it suggests a boundary where there is none. It also falls in an unhelpful spot, between the request codes and the states that arrive in the reply to one of them. Joining the halves leaves every fully qualified type name as it is.

The third is order. ListOperation, with PUSH, POP and CLEAR, stands between ReadMode and PlayState, although how frames are read and how they are played belong together. VMTStatImageKind, which is about what display_stat_image shows, separates DecodeRet from pix_fmt_index and decodeMode_index. I move those two to the end of the namespace, which closes both gaps. SourceType and ConnStat go to the top, ahead of ReqType, so the file begins with what a stream is and how its connection stands, then goes on to the protocol codes and the reply states without a break.

Order of declaration has no meaning in C# here. ConnStat can refer to CamStat even though CamStat is declared further down, because types in a namespace see each other regardless of position. There is also no cycle in the constants, since CamStat.CONNECTED is the plain literal 10. ListOperation is the one moved enum without explicit numbers, and implicit numbering restarts inside each enum, so PUSH, POP and CLEAR remain 0, 1 and 2 wherever the declaration sits.

I considered going further and decided against it. The explicit numbers in SourceType or ReadMode mostly restate what the compiler would count anyway, and they could be dropped. But they document the values, and some may be passed as plain integers elsewhere, so dropping them trades clarity for a few characters. Splitting the enums over several files would also group them, but it would spread small declarations thinly and would do nothing for the shared value. Merging ConnStat and CamStat into one type is wrong outright, given the two meanings of 11.

Callers should notice nothing. Code elsewhere compares srcType with SourceType.REMOTE_LIVE and SourceType.LOCAL_FILE, and those keep the names and the values 0 and 3. The comment on CamStat also stays true word for word: its CONNECTED still shares the value of ConnStat.CONNECTED, only now by construction. Anything that casts ConnStat to an integer, which I have not checked, still gets 10 for CONNECTED and 11 for STOPPED.

A test worth having is small. It should pin (int)CamStat.CONNECTED to 10, since that number is protocol, and assert that (int)ConnStat.CONNECTED equals it. I would also pin ConnStat.STOPPED at 11 and the three ListOperation members at 0, 1 and 2, since those are the places where a careless move or a reordered member could shift a number unnoticed. The grouping itself needs no test; a clean build of the whole program is enough to show that no declaration was lost or doubled on the way.

@@ -1,5 +1,30 @@
 namespace VideoMediaElementCore
 {
+    public enum SourceType
+    {
+        UNDEF = -1,
+        REMOTE_LIVE = 0,
+        REMOTE_FILE = 1,
+        LIVE = 2,
+        LOCAL_FILE = 3,
+        LAN_RTSP = 4,
+        MSBCTRL_JPEG = 5,
+        CAMERA = 6,
+        LOCAL_WSNVR = 7
+    }
+
+    // State of the connection; CONNECTED takes its value from CamStat, whose numbers belong to the
+    // stream protocol. The other members are unrelated to CamStat
+    public enum ConnStat
+    {
+        CLOSED = 0,
+        CLOSING = 1,
+        OPENING = 2,
+        OPENED = 3,
+        CONNECTED = (int)CamStat.CONNECTED,
+        STOPPED = 11
+    }
+
     // Request and reply codes of the stream protocol (the high byte of a SORQ/SACK header word)
     public enum ReqType
     {
@@ -30,10 +55,7 @@
         REQ_NEXT_IFRAME = 48,
         REQ_NEXT_FRAME = 49
     }
-}
 
-namespace VideoMediaElementCore
-{
     // Camera state of a STREAM_INFO reply; CONNECTED shares the value of ConnStat.CONNECTED, which
     // the live worker compares it with after get_stream_info
     public enum CamStat
@@ -59,41 +81,11 @@
         OFF = 0
     }
 
-    public enum SourceType
-    {
-        UNDEF = -1,
-        REMOTE_LIVE = 0,
-        REMOTE_FILE = 1,
-        LIVE = 2,
-        LOCAL_FILE = 3,
-        LAN_RTSP = 4,
-        MSBCTRL_JPEG = 5,
-        CAMERA = 6,
-        LOCAL_WSNVR = 7
-    }
-
-    public enum ConnStat
-    {
-        CLOSED = 0,
-        CLOSING = 1,
-        OPENING = 2,
-        OPENED = 3,
-        CONNECTED = 10,
-        STOPPED = 11
-    }
-
     public enum ReadMode
     {
         FRAME = 0,
         IFRAME = 1,
         STREAM = 2
-    }
-
-    public enum ListOperation
-    {
-        PUSH,
-        POP,
-        CLEAR
     }
 
     public enum PlayState
@@ -119,14 +111,6 @@
         READING = -1
     }
 
-    // display_stat_image kinds
-    public enum VMTStatImageKind
-    {
-        KIND_NOSIGNAL = 0,
-        KIND_CONNECT = 1,
-        KIND_NODATA = 2
-    }
-
     public enum pix_fmt_index
     {
         MY_PIX_RGB24 = 2
@@ -136,4 +120,19 @@
     {
         DECODE_ON = -1
     }
+
+    // display_stat_image kinds
+    public enum VMTStatImageKind
+    {
+        KIND_NOSIGNAL = 0,
+        KIND_CONNECT = 1,
+        KIND_NODATA = 2
+    }
+
+    public enum ListOperation
+    {
+        PUSH,
+        POP,
+        CLEAR
+    }
 }
